When the knight inventory is recalculated, both the active and the reserve lists are ordered by each knight's base table power, and the upgrade level is ignored. A knight the player has upgraded several times can stay in reserve while a weaker, never-upgraded knight with a higher base value is deployed. We want an option, settable on the inventory component, that orders and promotes knights by their power at their current upgrade level. It should be off by default, so existing behaviour and saved setups stay exactly as they are.

RecalculateKnightInven sorts listUnit and listUnitReserve, moves units from the end of the reserve into free active places up to GetMaxKnightLevelTable for the princess level, and then sorts both lists again. All four sorts use the same inline lambda. It reads N5Data.Static.GetPowerFromKnightTable(tableID), the single-argument overload, and returns -1 when the left power is lower and 1 otherwise. Promotion always takes the last reserve entry, so what decides who is deployed is simply which knight has the highest base power.

The upgrade level exists and the code already knows how to turn it into power. GetKnightLevel reads dicUnitLevel, Unit.knightPower calls GetPowerFromKnightTable(tableID, GetLevel()), and GetAttackPower sums exactly that per-level power over the active list. So the attack power the player sees counts upgrades, while the choice of which knights count toward that attack power does not. Upgrading a knight that sits in reserve therefore has no effect until the player swaps it in by hand through SwapKnightSlot.

Take a concrete case. Say the table gives knight A a base power of 5 and a power of 12 at upgrade level 3, and knight B a base power of 8 with no upgrades. Both are in reserve and there is room for one promotion. The present sort orders the reserve as A(5), B(8), so B is taken from the end and deployed, and A stays behind. With the option on, the sort keys become A(12) and B(8), the order becomes B, A, and A is promoted. GetAttackPower afterwards is 12 instead of 8 for that slot.

I don't want to change the default order. Saved games and the existing flow through GameSaveData rebuild the lists and probably rely on the current arrangement, and some players may prefer the current behaviour. So this is an opt-in switch. A public bool field with a false default fits the component's style, because haveUnitDefault, goldDefault and gemDefault are already plain public fields set on the MonoBehaviour. It needs no change to any saved format. Adding a parameter to RecalculateKnightInven would also work, but every caller would then have to pass it. The choice is really a property of how this game configures its inventory, not of a single call.

The four identical lambdas are the awkward part. Putting the switch into each of them would mean four copies of a branch that must stay in step. I'll pull the comparison out into one private method, CompareKnightPower, and have all four Sort calls pass it as a method group. List<T>.Sort has overloads for Comparison<T> and IComparer<T>. A method group converts only to the delegate, so the call resolves without a cast. The power lookup itself goes into a second small private method, GetKnightSortPower. It returns unit.knightPower when sortByUpgradedPower is set and the base GetPowerFromKnightTable(tableID) otherwise, which keeps the decision in one place.

I'm deliberately keeping the comparer's shape: -1 when lower, 1 otherwise, never 0. Returning 0 on ties would be tidier, but it would change ordering for equal-power units in ways nobody asked for here. The existing comment explicitly documents that equal powers keep no fixed order. That comment now belongs on the extracted method, so I'm moving it there, and the comment above the first pair of sorts has to stop saying "base table power without the upgrade level", because that is no longer always true.

The fill comment's example, with a cap of 4, two active units and reserve powers 3, 5 and 9, remains correct, but "powers" now means whichever power the lists are sorted by. I'll say so in that comment so it does not read as base power only. The logic of the fill loop does not change: maxKnightCount > activeKnightCount, take the last reserve entry, and repeat up to the difference.

Using unit.knightPower means the sort goes through N5Inven.Static.GetKnightLevel rather than this.GetKnightLevel. That is the same indirection the Unit class and GetAttackPower already use, and with a single inventory instance it is the same dictionary. Levels are shared per table id, so two copies of the same knight get the same key, and their relative order stays as arbitrary as it is today.

There are some edge cases. With the option off, every comparison computes exactly the same integers as before, so both lists come out as they do now. Special knights and excluded ids are not treated specially by the sort today, and they still aren't. Exclusion only affects GetAttackPower, so with the option on an excluded knight can still be promoted on the strength of its upgraded power, just as it can today on base power. An active list already over the cap is left alone, as before. If the flag is changed at runtime, it takes effect the next time RecalculateKnightInven runs, and nothing is reordered eagerly.

Each comparison with the option on reads both units' levels from the dictionary as well as their table powers, instead of just the table powers. The lists are small and this runs only on recalculation, so I'm not adding any caching.

Callers keep working. GameSaveData reads GetUnitList and GetUnitListReserve after the fact and does not depend on how they were sorted internally. The KnightPanel code walks the active list by index and will simply see the new order when the option is enabled. No public member is renamed or removed.

A test should pin down three things. With sortByUpgradedPower false, a reserve holding a low-base upgraded knight and a higher-base plain knight promotes the plain one, exactly as now. With the flag true and the same data after SetKnightLevel, the upgraded knight is the one promoted, and listUnit ends sorted ascending by per-level power. Raising a knight's level through SetKnightLevel and recalculating again reorders the lists only when the flag is on.

@@ -208,6 +208,13 @@
 
     public int haveUnitDefault = 1;
 
+    /// <summary>
+    /// When true, RecalculateKnightInven orders knights by their power at the current upgrade
+    /// level instead of the base table power, so upgraded knights are promoted from reserve first.
+    /// Off by default, which keeps the base-power order.
+    /// </summary>
+    public bool sortByUpgradedPower = false;
+
 
 
     public long goldDefault = 0;
@@ -326,42 +333,14 @@
         int activeKnightCount = this.listUnit.Count;
         int maxKnightCount = N5Data.Static.GetMaxKnightLevelTable(N5Inven.Static.princessLevel);
 
-        // Sorts ascending by base table power without the upgrade level. The comparer never
-        // returns 0, so units of equal power keep no fixed order.
-        this.listUnit.Sort((leftUnit, rightUnit) =>
-        {
-            
-            int l = N5Data.Static.GetPowerFromKnightTable(leftUnit.tableID);
-            int r = N5Data.Static.GetPowerFromKnightTable(rightUnit.tableID);
-
-            if (l < r)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        });
-
-        this.listUnitReserve.Sort((leftUnit, rightUnit) =>
-        {
-            int l = N5Data.Static.GetPowerFromKnightTable(leftUnit.tableID);
-            int r = N5Data.Static.GetPowerFromKnightTable(rightUnit.tableID);
-
-            if (l < r)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        });
-
-        // Fills free active places from the strongest end of the reserve. With a cap of 4, two
-        // active units and reserve powers 3, 5 and 9, the units of power 9 and 5 move over and 3
-        // stays. An active list already over the cap is left as is.
+        // Sorts ascending by GetKnightSortPower: base table power, or upgraded power when
+        // sortByUpgradedPower is set.
+        this.listUnit.Sort(this.CompareKnightPower);
+        this.listUnitReserve.Sort(this.CompareKnightPower);
+
+        // Fills free active places from the strongest end of the reserve, by the sort power. With
+        // a cap of 4, two active units and reserve powers 3, 5 and 9, the units of power 9 and 5
+        // move over and 3 stays. An active list already over the cap is left as is.
         if (maxKnightCount > activeKnightCount)
         {
             if (this.listUnitReserve.Count > 0)
@@ -379,37 +358,40 @@
         }
 
         // Both lists are sorted again because promoted units were appended at the end.
-        this.listUnit.Sort((leftUnit, rightUnit) =>
-        {
-           
-            int l = N5Data.Static.GetPowerFromKnightTable(leftUnit.tableID);
-            int r = N5Data.Static.GetPowerFromKnightTable(rightUnit.tableID);
-
-            if (l < r)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        });
-
-        this.listUnitReserve.Sort((leftUnit, rightUnit) =>
-        {
-            
-            int l = N5Data.Static.GetPowerFromKnightTable(leftUnit.tableID);
-            int r = N5Data.Static.GetPowerFromKnightTable(rightUnit.tableID);
-
-            if (l < r)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        });
+        this.listUnit.Sort(this.CompareKnightPower);
+        this.listUnitReserve.Sort(this.CompareKnightPower);
+    }
+
+    /// <summary>
+    /// Ascending order by GetKnightSortPower. Never returns 0, so units of equal power keep no
+    /// fixed order.
+    /// </summary>
+    private int CompareKnightPower(Unit leftUnit, Unit rightUnit)
+    {
+        int l = this.GetKnightSortPower(leftUnit);
+        int r = this.GetKnightSortPower(rightUnit);
+
+        if (l < r)
+        {
+            return -1;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Power used to order knights: the base table power, or the power at the knight's upgrade
+    /// level when sortByUpgradedPower is set.
+    /// </summary>
+    private int GetKnightSortPower(Unit unit)
+    {
+        if (this.sortByUpgradedPower)
+        {
+            return unit.knightPower;
+        }
+        return N5Data.Static.GetPowerFromKnightTable(unit.tableID);
     }
 
     /// <summary>
